The allowance page accepts any text as a pay equation and sends it straight to the server. The only processing is turning "%" into "/100" and adding brackets. Typos such as "10++5", "(A+5", "5(3)" or "10a" are stored as they are. They only fail later, when payroll uses them.

Please check every equation before a save, an update or an apply-to-all. If any row is wrong, nothing should be sent. The user should see which employees' equations are wrong and why, and the bad boxes should stand out in the grid. Valid equations must be stored exactly as today.

Today the page does almost nothing to a pay equation between the text box and the stored procedure. The class header says it plainly: on save, "%" becomes "/100", and SetBrackets builds a bracketed copy. SetBrackets is a rewriting routine, not a checker. It walks the characters, treats the Bsymbols entries as separators, and always returns a string. Nothing on the save path, the update path or the apply-all path ever asks whether the text is a well-formed expression. So whatever the user types reaches USP_mstPayStructure or USP_TblDeduction.

That matters because these equations are probably evaluated later, when pay is computed, and not when they are entered. A doubled operator, an unclosed bracket, a missing operator between two values, or a stray character like a comma is accepted silently. It is then found far from the screen where it could be fixed. The save button also works row by row, so there is no point where the page could stop the whole batch even if it knew something was wrong.

I want a server-side check that runs before any service call and is all or nothing. If one row is bad, no row is sent. One alternative is to skip bad rows inside the save loop and save the rest. That leaves the user with a single overlay and no easy way to know which rows were stored. Another is a client-side validator. That would live in markup the code-behind does not control, and the server would still have to repeat the check. Doing it in the code-behind, in one place, lets save, update and apply-all share it.

I deliberately do not build on SetBrackets. It cannot fail by design. It also drops empty "()" pairs, which hides exactly the mistakes I want to catch. Instead I write a small state machine, TryValidateEquation, that runs on the text as typed, before the "%" conversion. It tracks whether a value is expected next, whether we are just after "(" and the bracket depth.

The grammar follows the page's own conventions. Operands are runs of letters, digits, "_" and ".". An operand that starts with a digit or "." must parse as a plain decimal under the invariant culture, which needs System.Globalization. Any other operand is treated as a name and must not contain ".". The operators are those in Bsymbols, plus "%" as a postfix that must follow a value or ")". A "+" or "-" may act as a sign only at the very start or straight after "(". Spaces separate tokens but cannot replace an operator.

Every failure reports a reason, and each failure tied to a character also reports its 1-based position, for example "two operators stand together at position 4". A trailing sentinel space closes the last operand through the same code path, so the end of the text needs no duplicate logic. The message can contain user characters, so it is HTML-encoded before it is placed into the overlay, as the page already does for the table name.

The grid pass, ValidateRowEquations, has two modes. In save mode it checks only the rows the save loop would send: ticked rows, or rows whose amount is not "0". A blank box counts as "0", matching what the save loop probably does with blank amounts before deciding. In update mode it checks every row, because Update sends every row. A blank amount passes there and is still sent blank, as today. Each bad box gets a red border through the same Style collection the page already uses for the message label. Good boxes have any earlier mark removed. The overlay lists up to MaxListedEquationErrors employees by their LblEmpID text and counts the rest.

The common equation box gets the same check. This happens both on apply-all and in the currently empty txtPayEquation_TextChanged handler, so a mistake shows before it is copied into every row. A blank common equation is still allowed. Apply-all with an empty box currently clears every amount, and I do not want to take that away. Stale red marks on the common box are cleared when GridBindCheckData loads a fresh equation and when Reset runs. Rebinding the grid rebuilds the row controls, so row marks disappear on their own.

Take "A+10%". Today it is converted and bracketed, as the class comment describes, and saved. Under the new check, "A" is a name, "+" is binary, "10" is a decimal, and "%" follows a value. It ends with a value and depth 0, so it passes, and the same strings are sent as before.

Now take "10++5". Today nothing objects, and the text goes to the bracketing step and into storage. Under the new check, the second "+" arrives while a value is expected and we are not just after "(". The whole save is refused with "two operators stand together at position 4", and that row's box turns red.

Two more cases. "(A+5" passes through today. Now it fails at the end with "1 bracket(s) opened with '(' are never closed". "5(3)" fails with "an operator is missing before the '(' at position 2", because the value before the bracket already satisfied the expectation.

Some edges need a decision. "A*-B" is now refused, because a sign is only allowed at the start or after "("; the user can write "A*(-B)". ".5" is accepted, while "1.2.3" and "10a" are rejected as neither number nor name. "10%%" is accepted, since it is still a well-formed expression. Text made only of spaces counts as blank and is refused in save mode, where today it would be saved as spaces. Non-ASCII letters count as name characters, because char.IsLetterOrDigit accepts them.

Several things stay as they are. The right checks still run first, so Permission Denied looks the same. The "%" to "/100" conversion, SetBrackets, the insert parameters, the Update call and its own messages are untouched, and Update still sends the amount as typed. A valid batch produces exactly the same calls and the same "Record Saved Successfully" or "Record Exist!" outcome. The only new texts are the validation overlays, which appear only when something is wrong.

Tests should pin down TryValidateEquation on the cases above: pass for "A+10%", "-5", "(-5)" and ".5"; fail with the stated positions for "10++5", "5(3)", "(A+5", "5*", "()", "1.2.3" and "10,5". They should also cover a blank and a whitespace-only string. A page-level test should confirm that one bad qualifying row means no service call at all, while an unticked row with "0" is not inspected. Finally, apply-all with a blank common equation should still clear every row.

@@ -6,8 +6,11 @@
  * postbacks read those ViewState values back. Each data step builds a Hashtable of named
  * parameters, with an "Identity" key choosing the action, and passes it with a stored procedure
  * name to WebService.SmsServicesClient. ViewState["PageNumber"] and ViewState["CountRecord"] carry
- * paging state between the grid binding methods and the next, previous and go buttons. On save,
- * "%" becomes "/100", and SetBrackets builds a bracketed copy of each equation.
+ * paging state between the grid binding methods and the next, previous and go buttons. Before a
+ * save, an update or an apply-to-all, each pay equation is checked for allowed characters,
+ * operands, operator placement and matched brackets; a bad equation is marked in red, listed with
+ * its reason, and nothing is sent. On save, "%" becomes "/100", and SetBrackets builds a
+ * bracketed copy of each equation.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 
 public partial class Payroll_SetAllowance : System.Web.UI.Page
 {
@@ -35,6 +39,12 @@
     /// input character to them as a one-character string.
     /// </summary>
     private static string[] Bsymbols = new string[] { "/", "*", "-", "+", ")", "(" };
+
+    /// <summary>
+    /// How many invalid rows are named in the equation error overlay; the rest are only counted,
+    /// and every one of them is still marked in red in the grid.
+    /// </summary>
+    private const int MaxListedEquationErrors = 5;
 
     /// <summary>
     /// Column count of the last non-empty SetAllowance grid, also copied to ViewState["grdColumn"]
@@ -320,6 +330,8 @@
         // area.
         GridSetAllowance.Visible = false;
         GridView1.Visible = true;
+        // A freshly loaded equation has not been checked yet, so any earlier red mark is cleared.
+        txtPayEquation.Style.Remove("border-color");
         WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
         Hashtable HtProc = new Hashtable();
         DataTable dt = new DataTable();
@@ -447,6 +459,12 @@
             // and the catch shows the exception text.
             if (Btnmarkattendance.Text == "Save" && this.ViewState["UADD"].ToString() == "True")
             {
+                // Every row that would be saved is checked before any call is made, so one bad
+                // equation stops the whole save instead of leaving some rows stored and others not.
+                if (!ValidateRowEquations(true, "saved"))
+                {
+                    return;
+                }
                 int result = 0;
 
                 foreach (GridViewRow gvrow in GridView1.Rows)
@@ -510,7 +528,11 @@
             }
             else if (Btnmarkattendance.Text == "Update" && this.ViewState["UEDIT"].ToString() == "True")
             {
-                Update();
+                // Update sends every row, so every row is checked first.
+                if (ValidateRowEquations(false, "updated"))
+                {
+                    Update();
+                }
             }
             else
             {
@@ -573,13 +595,14 @@
     }
 
     /// <summary>
-    /// Clears the message and date and hides the grid; dropdown selections and ViewState are left
-    /// unchanged.
+    /// Clears the message, the date and the red mark on the common equation, and hides the grid;
+    /// dropdown selections and ViewState are left unchanged.
     /// </summary>
     private void Reset()
     {
         Lblmarkmessage.Text = string.Empty;
         TxtCalendar.Text = string.Empty;
+        txtPayEquation.Style.Remove("border-color");
         GridView1.Visible = false;
     }
 
@@ -843,6 +866,226 @@
         return Eqt.Replace("()", "");
     }
 
+    /// <summary>
+    /// Checks a pay equation as typed, before "%" is turned into "/100". Operands are runs of
+    /// letters, digits, "_" and "."; one that starts with a digit or "." must be a plain decimal
+    /// number, and any other must be a name without ".". Operators are those in Bsymbols plus a
+    /// "%" that follows a value. A "+" or "-" may stand as a sign only at the start or straight
+    /// after "(". On failure, error names the problem and its 1-based position.
+    /// </summary>
+    private static bool TryValidateEquation(string equation, out string error)
+    {
+        error = string.Empty;
+        if (equation == null || equation.Trim() == string.Empty)
+        {
+            error = "the equation is blank";
+            return false;
+        }
+
+        bool expectValue = true;
+        bool atGroupStart = true;
+        int depth = 0;
+        string operand = string.Empty;
+        int operandStart = 0;
+        // One extra pass with a space past the end closes the last operand through the same code.
+        for (int i = 0; i <= equation.Length; i++)
+        {
+            char c = i < equation.Length ? equation[i] : ' ';
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
+            {
+                if (operand == string.Empty)
+                {
+                    if (!expectValue)
+                    {
+                        error = "an operator is missing before position " + (i + 1);
+                        return false;
+                    }
+                    operandStart = i;
+                }
+                operand += c;
+                continue;
+            }
+
+            if (operand != string.Empty)
+            {
+                if (!IsValidOperand(operand))
+                {
+                    error = "the value \"" + operand + "\" at position " + (operandStart + 1) + " is not a number or a name";
+                    return false;
+                }
+                operand = string.Empty;
+                expectValue = false;
+                atGroupStart = false;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            switch (c)
+            {
+                case '(':
+                    if (!expectValue)
+                    {
+                        error = "an operator is missing before the '(' at position " + (i + 1);
+                        return false;
+                    }
+                    depth += 1;
+                    break;
+                case ')':
+                    if (expectValue)
+                    {
+                        error = "a value is missing before the ')' at position " + (i + 1);
+                        return false;
+                    }
+                    depth -= 1;
+                    if (depth < 0)
+                    {
+                        error = "the ')' at position " + (i + 1) + " has no matching '('";
+                        return false;
+                    }
+                    break;
+                case '%':
+                    if (expectValue)
+                    {
+                        error = "the '%' at position " + (i + 1) + " does not follow a value";
+                        return false;
+                    }
+                    break;
+                case '+':
+                case '-':
+                    if (!expectValue)
+                    {
+                        expectValue = true;
+                    }
+                    else if (!atGroupStart)
+                    {
+                        error = "two operators stand together at position " + (i + 1);
+                        return false;
+                    }
+                    break;
+                case '*':
+                case '/':
+                    if (expectValue)
+                    {
+                        error = "the '" + c + "' at position " + (i + 1) + " has no value before it";
+                        return false;
+                    }
+                    expectValue = true;
+                    break;
+                default:
+                    error = "the character '" + c + "' at position " + (i + 1) + " is not allowed";
+                    return false;
+            }
+            atGroupStart = c == '(';
+        }
+
+        if (expectValue)
+        {
+            error = "the equation ends without a value after its last operator or '('";
+            return false;
+        }
+        if (depth > 0)
+        {
+            error = depth + " bracket(s) opened with '(' are never closed";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An operand starting with a digit or "." must be a decimal written with "." as the point;
+    /// any other operand is a name and may not contain ".".
+    /// </summary>
+    private static bool IsValidOperand(string token)
+    {
+        if (char.IsDigit(token[0]) || token[0] == '.')
+        {
+            decimal number;
+            return decimal.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+        return token.IndexOf('.') < 0;
+    }
+
+    /// <summary>
+    /// Checks the equation in each grid row that the coming action will send: with qualifyingOnly,
+    /// only the rows the save loop would store (ticked, or an amount other than blank or "0"),
+    /// otherwise every row. Bad boxes are marked red, good ones are cleared, and one overlay lists
+    /// the problems. Returns true when nothing is wrong.
+    /// </summary>
+    private bool ValidateRowEquations(bool qualifyingOnly, string actionWord)
+    {
+        int badRows = 0;
+        string problems = string.Empty;
+        foreach (GridViewRow gvrow in GridView1.Rows)
+        {
+            CheckBox chk = (CheckBox)gvrow.FindControl("chk");
+            TextBox txtAmount = gvrow.FindControl("txtamount") as TextBox;
+            Label LblEmpID = gvrow.FindControl("LblEmpID") as Label;
+            txtAmount.Style.Remove("border-color");
+
+            // A blank amount counts as "0" here, as it does in the save loop.
+            string amount = txtAmount.Text == "" ? "0" : txtAmount.Text;
+            if (qualifyingOnly && !(chk.Checked || amount != "0"))
+            {
+                continue;
+            }
+
+            string error;
+            if (!TryValidateEquation(amount, out error))
+            {
+                txtAmount.Style.Add("border-color", "red");
+                badRows += 1;
+                if (badRows <= MaxListedEquationErrors)
+                {
+                    problems += "<li>Employee " + HttpUtility.HtmlEncode(LblEmpID.Text) + ": " +
+                                HttpUtility.HtmlEncode(error) + "</li>";
+                }
+            }
+        }
+
+        if (badRows == 0)
+        {
+            return true;
+        }
+
+        string more = badRows > MaxListedEquationErrors
+            ? "<p>" + (badRows - MaxListedEquationErrors) + " more row(s) are marked in red.</p>"
+            : string.Empty;
+        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + badRows +
+                              " pay equation(s) are not valid. Nothing was " + actionWord + ".</h4><ul>" + problems + "</ul>" + more +
+                              "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the common equation box. A blank box passes, so apply-all can still clear the rows;
+    /// an invalid one is marked red and explained in the message label.
+    /// </summary>
+    private bool CheckCommonEquation()
+    {
+        string equation = txtPayEquation.Text;
+        txtPayEquation.Style.Remove("border-color");
+        if (equation.Trim() == string.Empty)
+        {
+            return true;
+        }
+
+        string error;
+        if (TryValidateEquation(equation, out error))
+        {
+            return true;
+        }
+
+        txtPayEquation.Style.Add("border-color", "red");
+        Lblmarkmessage.Style.Add("display", "block");
+        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>The common pay equation is not valid: " +
+                              HttpUtility.HtmlEncode(error) + ".</h4>" +
+                              "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+        return false;
+    }
+
     protected void ddlDept_SelectedIndexChanged(object sender, EventArgs e)
     {
         // A department change restarts at page 1 before reloading.
@@ -871,7 +1114,9 @@
     }
     protected void txtPayEquation_TextChanged(object sender, EventArgs e)
     {
-
+        // Checks the common equation as soon as it changes, so a mistake shows before it is
+        // copied into the rows.
+        CheckCommonEquation();
     }
 
     public void BindSetAllowanceGrid()
@@ -916,7 +1161,12 @@
     protected void btnApplyAll_Click(object sender, EventArgs e)
     {
         // Copies the common equation into every row's amount box; nothing is saved until the save
-        // button is clicked.
+        // button is clicked. An invalid equation is refused and no box changes; a blank one is
+        // still copied, which clears the boxes as before.
+        if (!CheckCommonEquation())
+        {
+            return;
+        }
         string equationval = txtPayEquation.Text;
         foreach (GridViewRow row in GridView1.Rows)
         {
